The stage preview loses track of what was last asked of it. Stopping while a map is still loading does not prevent playback from starting afterwards, with scoring switched off again. Two overlapping loads both run to the end, and playback requested before the map is ready runs on an unprepared stage. A reset with no map data also steps back to the previous tutorial map.

The newest load should win and overtaken ones do nothing more. Early playback should wait for its map, Stop should cancel waiting playback without invoking its callbacks, and resets should keep the same map number.

The preview is driven by two coroutines and two plain methods, and nothing connects them. Both LoadData overloads may wait for stage.OnPrepare(), and both wait one frame after simulationSystem.Read. The overload that takes a dictionary then calls Play(null, null, null) unconditionally. Anything that happens during those waits is invisible to the coroutine when it resumes, and that is the common cause behind most of what goes wrong here.

The clearest case is Stop. It calls simulationSystem.Stop() and sets isApplyScore back to true, but it has no means of telling a waiting load that playback is no longer wanted. Say a dictionary load begins on a stage whose started is false and Stop arrives during preparation. Today the coroutine resumes, loads the map, reads it, waits a frame and plays. The preview runs after it was stopped, and the shared Scoreboard is left with score application off until somebody stops it again.

Overlapping loads are the second case. If load A has read its map and is waiting out its frame when load B replaces the map, A still wakes and calls Play, on B's map. B then calls Play as well, so one preview is started twice. If both are waiting on preparation, each goes on to reset the stage and load its own map, and the result depends on which one resumes last rather than on which was asked for last.

The third case is Play arriving early. The in-game UI controller starts the load by index as a coroutine and calls Play with its own callbacks, while the map tool uses the dictionary overload and Stop. With a prepared stage, the first step of the index load runs straight through Read, so an immediate Play is fine. With an unprepared stage, Play starts falling at once and the load then resets the stage underneath it.

I want one small piece of state that both loads, Play and Stop share. A counter, latestLoad, identifies the newest load, and each load keeps the number it was given. isLoading says whether a playback request has to wait. queuedPlay holds the playback to start at the end, or null when none is wanted. The dictionary overload fills queuedPlay with its callback-free start as it begins, and the index overload leaves it null, so the difference between the two becomes data instead of a second copy of the sequence.

That lets both overloads hand over to a single LoadAndRead coroutine, which takes the step that loads the map, the optional onNext and the optional playback. The order inside stays as it is: prepare if needed, two NewStage calls, camera position, map, onNext, Read, one frame. I keep the doubled NewStage call, because nothing here says whether the repetition is deliberate, and that question is separate from this work.

I consider keeping a Coroutine handle and calling StopCoroutine, but the callers start these enumerators themselves, so the preview has no handle to stop. Starting them internally would change the host object and the way callers use the return value. A number compared after each wait needs neither. I take the number inside the iterator body, so an enumerator that is created but never run does not overtake a real load.

Stop could also abandon the whole load, but I prefer that it only clears queuedPlay. A load by index does not start playback by itself, and today a Stop during it leaves the map loading. Keeping that means a later Play still finds its map. For the dictionary overload, onNext still runs after a Stop, and only the start of playback disappears. Since a withdrawn playback never began, its onStopAction is not called, and the comment on Play says so.

The timing for a prepared stage needs care. After Read, isLoading becomes queuedPlay != null. For an index load with nothing queued that is false, so a Play in the same frame starts immediately, exactly as now. For a dictionary load it is true, so a Play made during the waiting frame replaces the queued start instead of adding a second one. The callbacks of that explicit request therefore survive, where today a callback-free Play follows right behind them.

Take two dictionary loads on a prepared stage in the same frame. Under the present lines both call Play on the next frame, so playback starts twice. Under the new lines the first holds number 1 and the second number 2. When the first wakes, 1 differs from latestLoad and it does nothing; the second matches, clears the queue and starts once. If the first is overtaken during preparation instead, it breaks off before touching the stage, and its onNext does not run because its map is never loaded.

The reset fallback belongs to the same theme of holding on to the requested map. When InGameMapData is null it calls LoadMapData(mapIndex - 1), yet that method's own comment says its index is one-based and that mapIndex keeps the value passed. With mapIndex at 3, a reset asks for 2, which fetches tutorial stage 1 and leaves mapIndex at 2. Another reset that still finds no data would ask for 1. Passing mapIndex itself asks for 3 each time and fetches stage 2, so the number cannot drift.

There are limits I accept. If the object hosting the coroutine is disabled in the middle of a load, or loading the map throws, isLoading stays true and a later Play waits. The next load starts afresh and clears that. I think waiting is right there, since no map has been handed to the simulation. Two loads that both begin before preparation is done still each call OnPrepare, as they do now; whether that is harmless has to be checked in the stage itself.

For Play I move the existing body into StartPlayback and leave the public signature alone, so the three callbacks are passed in the same order. Stop keeps its present two actions and still turns scoring on even when nothing is playing, because a caller may rely on that as a plain cleanup. I leave the other stage settings that playback changes where they are, since resuming turn notifications on a stage used for simulation could have effects outside this class.

Tests should pin the ordering instead of the internals. Stop during preparation and Stop during the frame after Read must both lead to no playback, with score application on and onNext run once. Two overlapping loads must give one start on the second map. An index load followed at once by Play on a prepared stage must start in that frame; on an unprepared one it must start after the map is read, with its callbacks intact. A reset with null data and mapIndex 3 must leave mapIndex at 3.

@@ -3,8 +3,9 @@
  * index through MapManager or from a dictionary, written into the stage's data, and handed to the
  * SimulationSystem. Init puts the stage into simulation mode with input off before every map load.
  * Play passes ResetMap as the reset callback, so each reset reloads the current map data and
- * restarts falling. Stop ends the simulation and turns score application back on, undoing what
- * Play switched off.
+ * restarts falling. A load can span several frames: only the newest load takes effect, and a Play
+ * made before it is done waits for it. Stop ends the simulation, withdraws a playback that is
+ * still waiting, and turns score application back on, undoing what Play switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
         public StageForSimulation stage;
         public SimulationSystem simulationSystem;
 
+        // One-based number of the tutorial map last loaded by index. A reset without map data falls
+        // back to it.
         public int mapIndex = 1;
+
+        // Identifies the newest load. A load that has waited compares its own number with this one
+        // and gives up when another load has begun in the meantime.
+        private int latestLoad;
+
+        // While true, Play queues its request instead of starting at once.
+        private bool isLoading;
+
+        // The playback to start when the newest load is done, or null when none is wanted.
+        private System.Action queuedPlay;
 
         private void Awake()
         {
@@ -44,45 +57,71 @@
 
         /// <summary>
         /// This coroutine prepares the stage if it has not started, then resets it and loads the
-        /// tutorial map for index. It gives the resulting map data to the simulation without
-        /// starting playback.
+        /// tutorial map for index. It gives the resulting map data to the simulation and starts
+        /// playback only if Play was called while it was loading.
         /// </summary>
         public IEnumerator LoadData(int index)
         {
+            return LoadAndRead(() => LoadMapData(index), null, null);
+        }
+
+        /// <summary>
+        /// onNext runs after the map is loaded but before the simulation reads it. Playback then
+        /// starts one frame later with no callbacks, unless Stop withdraws it or Play replaces it.
+        /// </summary>
+        public IEnumerator LoadData(Dictionary<string, object> dict, System.Action onNext)
+        {
+            return LoadAndRead(() => LoadMapData(dict), onNext, () => StartPlayback(null, null, null));
+        }
+
+        /// <summary>
+        /// Starts the playback that waited for the load, if there still is one.
+        /// </summary>
+        private void FinishLoad()
+        {
+            System.Action play = queuedPlay;
+            queuedPlay = null;
+            isLoading = false;
+
+            if (play != null)
+                play();
+        }
+
+        /// <summary>
+        /// The sequence shared by both kinds of load. A load overtaken by a newer one while it
+        /// waits ends there: it neither touches the stage again nor starts playback.
+        /// </summary>
+        private IEnumerator LoadAndRead(System.Action loadMap, System.Action onNext, System.Action playWhenDone)
+        {
+            int load = ++latestLoad;
+            isLoading = true;
+            queuedPlay = playWhenDone;
+
             if (stage.started == false)
+            {
                 yield return stage.OnPrepare();
+
+                if (load != latestLoad)
+                    yield break;
+            }
 
             StageObject.NewStage(stage);
             StageObject.NewStage(stage);
 
             stage.BaseHoldCamera.transform.localPosition = Vector3.zero;
 
-            LoadMapData(index);
-
-            simulationSystem.Read(stage.Data.InGameMapData);
-            yield return null;
-        }
-
-        /// <summary>
-        /// onNext runs after the map is loaded but before the simulation reads it. Playback then
-        /// starts one frame later with no callbacks.
-        /// </summary>
-        public IEnumerator LoadData(Dictionary<string, object> dict, System.Action onNext)
-        {
-            if (stage.started == false)
-                yield return stage.OnPrepare();
-
-            StageObject.NewStage(stage);
-            StageObject.NewStage(stage);
-
-            stage.BaseHoldCamera.transform.localPosition = Vector3.zero;
-
-            LoadMapData(dict);
+            loadMap();
             if (onNext != null)
                 onNext();
             simulationSystem.Read(stage.Data.InGameMapData);
+
+            // The map is ready now, so with nothing queued a Play in this same frame may start
+            // directly. A queued playback keeps its one frame of delay.
+            isLoading = queuedPlay != null;
             yield return null;
-            Play(null, null, null);
+
+            if (load == latestLoad)
+                FinishLoad();
         }
 
         /// <summary>
@@ -97,7 +136,7 @@
             }
             else
             {
-                LoadMapData(mapIndex - 1);
+                LoadMapData(mapIndex);
             }
         }
 
@@ -108,10 +147,26 @@
         }
 
         /// <summary>
+        /// Plays the loaded map. While a load is under way the request waits for it; a later
+        /// request replaces the waiting one, and Stop or a new load drops it without calling any
+        /// of its callbacks.
+        /// </summary>
+        public void Play(System.Action<int> onUpdateFrame, System.Action onOnceComplete, System.Action onStopAction)
+        {
+            if (isLoading)
+            {
+                queuedPlay = () => StartPlayback(onUpdateFrame, onOnceComplete, onStopAction);
+                return;
+            }
+
+            StartPlayback(onUpdateFrame, onOnceComplete, onStopAction);
+        }
+
+        /// <summary>
         /// Score application is switched off on the shared Scoreboard so simulated moves do not
         /// count; Stop restores it.
         /// </summary>
-        public void Play(System.Action<int> onUpdateFrame, System.Action onOnceComplete, System.Action onStopAction)
+        private void StartPlayback(System.Action<int> onUpdateFrame, System.Action onOnceComplete, System.Action onStopAction)
         {
             stage.TimeScaleRate = 1f;
             stage.inputEnabled = false;
@@ -123,8 +178,13 @@
             simulationSystem.Play(stage, ResetMap, onUpdateFrame, true, onStopAction, onOnceComplete);
         }
 
+        /// <summary>
+        /// Also withdraws a playback that is still waiting for its load. The load itself goes on,
+        /// so its map is there for a later Play.
+        /// </summary>
         public void Stop()
         {
+            queuedPlay = null;
             simulationSystem.Stop();
             Scoreboard.instance.isApplyScore = true;
         }
@@ -167,7 +227,7 @@
 
         /// <summary>
         /// index is treated as one-based: index 3 fetches tutorial stage 2 from MapManager, and
-        /// mapIndex keeps 3.
+        /// mapIndex keeps 3, so passing mapIndex back in loads the same map again.
         /// </summary>
         public void LoadMapData(int index)
         {
